The viewer layout and price multiplier preferences are used exactly as they sit in the config file. The layout is meant to be 1, 2 or 4. A hand-edited value like 3, 0 or 9 still reaches the viewer as is.

The price multiplier is documented as "1 = normal, 0 = free". A negative value, or one that isn't a number, still goes straight into shop prices.

Both settings should always produce something sensible. The layout should be 1, 2 or 4. The multiplier should be zero or more and never NaN. Callers that already pass valid values should see no change.

`LayoutPref` currently returns `_layout?.Value ?? 1`. Once the entry exists, that is whatever integer MelonPreferences loaded from the config file. Nothing checks it against the three layouts the preference description promises: "1, 2 (split screen) or 4". The setter has the same gap. It writes whatever it is given, as long as it differs from the stored value.

The price delegate works the same way. `Kit.PriceMultiplier = () => _price?.Value ?? 1f` hands the kit the raw float. A config that says -0.5 or NaN goes straight through, and probably ends up as negative or NaN shop prices.

The viewer reads `SecurityCore.LayoutPref` into an `int s` and writes it back through the setter. The whole program therefore trusts this property to be a valid layout. The right place to enforce 1, 2 or 4 is the property itself, not each reader. A 3 or a 0 would otherwise leak into grid maths in the viewer that only expects the documented counts.

I could fix the stored entry once at start-up by overwriting bad values after `CreateEntry`. But the getter would still trust whatever is in `_layout.Value` if the file changes later. Normalizing on every read and write is simpler and always holds.

The mapping I want is a small helper, `NormalizeLayout`. It maps 4 and above to 4, 2 and 3 to 2, and anything below 2 to 1. Rounding 3 down to 2 means the viewer never shows more cameras than the user asked for. Zero or negative counts have no meaning, so they fall back to the single-camera view, which is also the existing default. For example, a config holding 3 now reads as 2 instead of 3, and one holding 0 reads as 1 instead of 0. Values 1, 2 and 4 pass through unchanged, so the viewer's normal use is exactly as before.

The setter normalizes first and then compares against the stored value. Setting the same layout twice still saves once. If the file holds 3 and the user picks 2, the stored 3 differs from 2, so 2 is written and saved. The bad value gets repaired the first time the user touches the setting, which is a nice side effect. Setting 1, 2 or 4 over an already-valid value behaves exactly as today.

For the price, I add a read-only `PriceMultiplier` property on the class and point the kit's delegate at it. That keeps the existing "read each time a price is asked for" behaviour; I only extend the comment to say the value is sanitized on each read. A negative value counts as 0, matching the "0 = free" wording. NaN or infinity counts as 1, the normal price, because there is no sensible way to scale by them. With a config of -0.5, the kit used to receive -0.5 and now receives 0. With 1.5 it receives 1.5, as before. I use `float.IsNaN` and `float.IsInfinity` rather than `IsFinite`, so the check works on older runtime profiles too. The delegate name `Kit.PriceMultiplier` is qualified, so the new member of the same name on `SecurityCore` doesn't clash with it.

The existing doc comment on `LayoutPref` describes only the save-once rule. I rewrite it to state that the property is always 1, 2 or 4 and that the setter normalizes before comparing. The new price property gets its own comment. Preference names, defaults and descriptions stay as they are, so saved configs load the same.

A test should pin down the layout mapping at 0, 1, 2, 3, 4 and 9, giving 1, 1, 2, 2, 4 and 4. It should check that setting the same valid layout twice saves only once. It should also check that the price multiplier gives 0 for -1, 1 for NaN and infinity, and passes 0, 1 and 2.5 through unchanged.

@@ -37,10 +37,33 @@
     /// </summary>
     internal static bool NightVision => _night?.Value ?? true;
     /// <summary>
-    /// The setter writes and saves only when the entry exists and the value changed, so setting the
-    /// same layout twice saves once.
+    /// The shop price multiplier from the preference. A negative value counts as 0 (free) and a
+    /// value that isn't a finite number counts as 1, so an edited config can't make prices
+    /// negative or broken.
     /// </summary>
-    internal static int LayoutPref { get => _layout?.Value ?? 1; set { if (_layout != null && _layout.Value != value) { _layout.Value = value; MelonPreferences.Save(); } } }
+    internal static float PriceMultiplier
+    {
+        get
+        {
+            float m = _price?.Value ?? 1f;
+            if (float.IsNaN(m) || float.IsInfinity(m)) return 1f;
+            return m < 0f ? 0f : m;
+        }
+    }
+    /// <summary>
+    /// Always 1, 2 or 4, whatever the config file holds. The setter normalizes the value the same
+    /// way, then writes and saves only when the entry exists and the stored value differs, so
+    /// setting the same layout twice saves once.
+    /// </summary>
+    internal static int LayoutPref
+    {
+        get => NormalizeLayout(_layout?.Value ?? 1);
+        set
+        {
+            int v = NormalizeLayout(value);
+            if (_layout != null && _layout.Value != v) { _layout.Value = v; MelonPreferences.Save(); }
+        }
+    }
 
     public override void OnInitializeMelon()
     {
@@ -57,9 +80,9 @@
             _layout = cat.CreateEntry("ViewerLayout", 1, "Viewer layout",
                 "How many cameras the full-screen viewer shows at once: 1, 2 (split screen) or 4. Press L in the viewer or pick it in the Cameras app to change it.");
             _price = cat.CreateEntry("PriceMultiplier", 1.0f, "Price multiplier", "Multiplies the shop prices (1 = normal, 0 = free). Applies after a game restart.");
-            // Given as a delegate, so the multiplier is read each time a price is asked for rather
-            // than copied here.
-            Kit.PriceMultiplier = () => _price?.Value ?? 1f;
+            // Given as a delegate, so the multiplier is read (and sanitized) each time a price is
+            // asked for rather than copied here.
+            Kit.PriceMultiplier = () => PriceMultiplier;
 
             FybCommon.FortifyApi.SetNotifyIcon("cctvcamera");
 
@@ -134,4 +157,10 @@
         else
             Host.DrawHint();
     }
+
+    /// <summary>
+    /// Maps any stored layout to one the viewer supports: 4 and above to 4, 2 and 3 to 2, and
+    /// everything below 2 to 1.
+    /// </summary>
+    private static int NormalizeLayout(int v) => v >= 4 ? 4 : v >= 2 ? 2 : 1;
 }
